Callers who want a single property from a WMI class must currently write the whole WMI query by hand and repeat the property name inside it, or the request asks for one property while the query selects another. I want a convenient way to build the request from a property name, a WMI class name and an optional filter. It should reject empty inputs with the same warning-level errors the constructor gives today.

The constructor takes `propertyValue` and `wmiQuery` and checks each with `string.IsNullOrEmpty`, checking `propertyValue` first. An empty value produces an `ArgumentNullException` wrapped by `utilHelper.GenerateException` at `EventLevel.Warning`. It then stores the two strings. The query is passed on exactly as given. Almost every property lookup follows the same pattern, selecting one property from one class, so each caller has to assemble "SELECT x FROM y" itself. Nothing ties the selected column to `PropertyName`, so the two can drift apart.

I want a static factory that takes the property name, the WMI class name and an optional where clause, composes the query and returns a normal instance through the existing constructor. A static method keeps the public constructor exactly as it is, which matters because the helper class builds instances with `new GetSystemPropertyValue(propertyValue, wmiQuery)` and serializes them. A second constructor overload with three strings would clash in meaning with the existing two-string one, and callers could not tell a class name from a full query by the signature. A named factory makes the intent obvious. The JSON shape stays the same: the factory only fills `WMIQuery` differently, so the "propertyName" and "wmiQuery" fields the service reads are untouched.

The factory has to validate its own inputs before composing the query. Otherwise an empty class name would produce "SELECT Manufacturer FROM " and pass the constructor's non-empty check. To avoid repeating the throw block four times, I move the check into a private static helper. It takes the `UtilHelper`, the function name, the value and the parameter name. It builds the `ArgumentNullException` from the parameter name, so the message text and the warning level are what the constructor produces today. The constructor calls this helper for `propertyValue` and then `wmiQuery`, in the same order, and the comment about which argument is checked first stays true. The factory checks `propertyValue` before `wmiClassName`, so when both are empty the error names `propertyValue`, matching the constructor. Errors raised by the factory carry `FromWmiClass` as the function name, which tells a log reader which path failed.

For the where clause I use `string.IsNullOrWhiteSpace`. A null, empty or blank filter simply leaves the WHERE part off instead of appending a dangling keyword. The class name is checked only for null or empty, like the other arguments. I am deliberately not trying to parse or validate WMI syntax, consistent with the existing note that the query text is passed on as given.

For example, `FromWmiClass("Manufacturer", "Win32_ComputerSystem")` gives `PropertyName` "Manufacturer" and `WMIQuery` "SELECT Manufacturer FROM Win32_ComputerSystem". Adding the where clause "DeviceID='C:'" with a disk class appends " WHERE DeviceID='C:'". Today the only way to get these is to write them out by hand. Calling `new GetSystemPropertyValue("", "q")` behaves as before: it still throws for `propertyValue` from the function named after the type.

Tests should pin down the composed query with and without a where clause. They should check that a blank where clause is ignored, and that an empty `propertyValue` or `wmiClassName` throws with that parameter named. They should also check that both empty names `propertyValue`. Finally, serializing a factory-built instance should give the same two JSON fields as one built by the constructor.

@@ -15,6 +15,7 @@
     /// Json Request/
     /// WMIQuery   :> (string)Gets the given query to get wmi properties of system. \n
     /// PropertyName   :> (string)Gets the property to get value in the result. \n
+    /// Use FromWmiClass to compose the query from a WMI class name and an optional filter. \n
     /// </summary>
     public sealed class GetSystemPropertyValue
     {
@@ -34,21 +35,39 @@
             // Verify if the propertyValue parameter is null or empty
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, PsdrServiceErrors.ErrorMessages);
             // Checked before wmiQuery, so when both are empty the error names propertyValue.
-            if (string.IsNullOrEmpty(propertyValue))
-            {
-                ArgumentNullException nullException = new ArgumentNullException(nameof(propertyValue));
-                throw utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
-            }
+            ThrowIfNullOrEmpty(utilHelper, funcName, propertyValue, nameof(propertyValue));
             // The query text is passed on as given; nothing is parsed here.
-            if (string.IsNullOrEmpty(wmiQuery))
-            {
-                // Throw an Exception
-                ArgumentNullException nullException = new ArgumentNullException(nameof(wmiQuery));
-                throw utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
-            }
+            ThrowIfNullOrEmpty(utilHelper, funcName, wmiQuery, nameof(wmiQuery));
             // Stored as "propertyName" and "wmiQuery" in the JSON request.
             this.PropertyName = propertyValue;
             this.WMIQuery = wmiQuery;
         }
+        /// <summary>
+        /// Builds the request with the query "SELECT propertyValue FROM wmiClassName",
+        /// followed by " WHERE whereClause" when whereClause is not blank.
+        /// propertyValue is checked before wmiClassName.
+        /// </summary>
+        public static GetSystemPropertyValue FromWmiClass(string propertyValue, string wmiClassName, string whereClause = null)
+        {
+            string funcName = nameof(FromWmiClass);
+            UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, PsdrServiceErrors.ErrorMessages);
+            ThrowIfNullOrEmpty(utilHelper, funcName, propertyValue, nameof(propertyValue));
+            ThrowIfNullOrEmpty(utilHelper, funcName, wmiClassName, nameof(wmiClassName));
+            string wmiQuery = "SELECT " + propertyValue + " FROM " + wmiClassName;
+            if (!string.IsNullOrWhiteSpace(whereClause))
+            {
+                wmiQuery += " WHERE " + whereClause;
+            }
+            return new GetSystemPropertyValue(propertyValue, wmiQuery);
+        }
+        private static void ThrowIfNullOrEmpty(UtilHelper utilHelper, string funcName, string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Throw an Exception
+                ArgumentNullException nullException = new ArgumentNullException(paramName);
+                throw utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
+            }
+        }
     }
 }
